The export tests build the same Revit collector chain by hand each time they need sheets or sheet sets: twice in the selection-mode test and again in the preview test. The three copies already differ, since one casts and one does not. The tests should fetch a document's sheets and sheet sets one shared way, so new tests don't copy the chain again and every check keeps its current meaning.

Three places in this test class spell out the full `new FilteredElementCollector(doc).OfClass(typeof(...))` chain. `EachSelectionModePicksItsSheets` does it for `ViewSheetSet` and ends with `.Cast<ViewSheetSet>().Single()`. A line later it does it for `ViewSheet` and ends with `.Cast<ViewSheet>().ToList()`. `PreviewRendererReturnsTheSheetPng` does it once more for `ViewSheet` but skips the cast and calls `.First()` on the raw collector. The chains say the same thing with small differences, and the difference in the preview test only changes the static type of `sheet`. The next test that needs the model's sheets will probably copy one of these variants again.

I want one small private generic helper at the end of the class that takes a `Document` and returns every element of a given type as a typed list, in collector order. The call sites then read `Collect<ViewSheetSet>(doc).Single()`, `Collect<ViewSheet>(doc)` and `Collect<ViewSheet>(doc).First()`. I could instead add two helpers, one for sheets and one for sheet sets. That would just repeat the chain inside the helpers, and the only thing that changes between uses is the type, so a type parameter fits. I leave off a `where T : Element` constraint. `Cast<T>` does not need it, and the helper should not depend on how the element types are declared.

None of the checks change. The collector is still enumerated in the same order, and `.ToList()` keeps that order. `Single()` on the list still throws if the model ever has zero or several sheet sets, just as it did on the enumerable, so the test's assumption that there is exactly one set (Plans) is still enforced. For `sheets`, the list of `ViewSheet` is the same as before, and `sheets.Single(s => s.SheetNumber == "A102")` still finds the active view. The placeholder A000 is added before the collection, so it is in the list exactly as now.

In the preview test, `sheet` used to be statically typed as `Element`, because the chain skipped the cast. Now it is a `ViewSheet`. Only `sheet.Id` is used, so the call to `SheetPreviewRenderer.RenderSheetToPng(doc, sheet.Id, root, 2, 64)` gets the same id as before: the first sheet in collector order. The cast also makes the test fail on a non-sheet element if `OfClass` ever misbehaved, which tightens the test slightly instead of loosening it.

Take `SampleModel.Build()`, which probably returns a document with one sheet set and three sheets. Today `plans` is that set, `sheets` holds A101, A102, A201 and A000 in collector order, and the preview renders whichever sheet the collector yields first. With the helper, `Collect<ViewSheetSet>(doc).Single()` returns the same set, `Collect<ViewSheet>(doc)` returns the same four sheets in the same order, and `.First()` picks the same first sheet. The assertions on picked sheet numbers, the `sheet-2` folder and the PNG signature bytes are untouched.

@@ -92,9 +92,9 @@
         // A placeholder sheet that also joins the Plans set, so every mode below must drop it.
         var placeholder = SampleModel.AddSheet(doc, "A000", "Placeholder");
         placeholder.IsPlaceholder = true;
-        var plans = new FilteredElementCollector(doc).OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>().Single();
+        var plans = Collect<ViewSheetSet>(doc).Single();
         plans.Views.Add(placeholder);
-        var sheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
+        var sheets = Collect<ViewSheet>(doc);
         var uidoc = new UIDocument(doc) { ActiveView = sheets.Single(s => s.SheetNumber == "A102") };
 
         List<string> Pick(ExportSettings settings) =>
@@ -140,7 +140,7 @@
     public void PreviewRendererReturnsTheSheetPng()
     {
         var doc = SampleModel.Build();
-        var sheet = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).First();
+        var sheet = Collect<ViewSheet>(doc).First();
         var root = Exports.NewFolder();
 
         // The PNG lands in a sheet-2 folder under root, named from the 2 passed here.
@@ -150,4 +150,8 @@
         Assert.Equal(Path.Combine(root, "sheet-2"), Path.GetDirectoryName(png));
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png!).Take(4));
     }
+
+    // Every element of type T in the document, typed and in collector order.
+    private static List<T> Collect<T>(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
 }
